A user tied to a linked server is supposed to skip groups entirely, and library access already works that way. The remote bitrate cap and the live-stream budget do not: if such an account still carries group ids, its groups decide both numbers. Make the two limits follow the same rule. A linked user should get their personal bitrate cap or none, and the server-wide stream limit, which can be looser or tighter than what a group gives today. Results for admins and for users without a link must not change. This matters because one account currently follows two contradictory rules.

The header comment states the rule without qualification: a user tied to a linked server skips groups entirely. ForUserAsync keeps to it, because a linked user leaves with a GroupAccess built from the shared libraries before the role and group check is reached. RemoteMaxMbpsAsync and MaxStreamsAsync never look at the link. Apart from the personal cap that RemoteMaxMbpsAsync checks first, each tests only for the admin role and an empty GroupIds, then goes on to query the groups. So a linked user who has any group ids is judged by the link for libraries and by groups for bitrate and streams.

Whether that combination occurs depends on how accounts get linked, which I still have to check. Probably an ordinary account can be given groups first and a link later, or the other way round, with the ids staying on the user. Nothing in these methods rules it out, and the ForUserAsync path exists precisely so that the ids do not matter once there is a link. The other two should not depend on someone having cleared the list.

Take a linked user with no personal cap who belongs to one group with a bitrate cap of 8. RemoteMaxMbpsAsync passes the personal check, sees a non-admin with one group id, and returns 8. With the link respected it returns null, meaning unlimited, just as it does for a user with no groups. If the same user has a personal cap of 20, the answer is 20 both before and after, since that check comes first and I leave it there. A personal cap belongs to the user and not to a group, so skipping groups is no reason to drop it.

For streams, suppose the server-wide limit is 3 and the linked user's only group allows 1. Today the budget is 1; it becomes 3. The shift can go the other way too: a group cap of 10 under the same limit gives 10 today and 3 afterwards. With a server-wide limit of 0, ServerWide() yields null, so a linked user with a group cap of 2 moves from 2 to unlimited. All three follow from treating the user as having no groups, which is the existing meaning of the branch that returns ServerWide().

I could add a LinkedServerId test to each of the two conditions and stop there. That repairs the results, but it leaves the question of whether groups count for a user spelled out separately in three methods, which is how two of them came to miss a case. I prefer one private predicate, GroupsApply, that is true only for a non-admin with no link and at least one group id. All three methods ask it. In ForUserAsync it changes nothing, because linked users have already returned by then, so the added link condition can never decide the outcome there.

Another option is to make the predicate return the effective ids, empty for linked users and admins. I decide against it because the queries use user.GroupIds directly in a Contains call that the database provider has to translate, and I see no gain in altering the type or shape of that expression. A plain boolean leaves the queries as they are.

The order of checks in MaxStreamsAsync needs care. Admins get null while everyone else without applicable groups gets the server-wide limit, so the admin test has to stay ahead of the predicate; folding the two together would start capping admins. It also means an admin who is linked keeps an unlimited budget, as now. The signatures stay the same, and the callers of ForUserAsync, such as the sign-in, DLNA and party code, receive what they receive today. The header and both summaries should say what linked users get, since they do not spell that out for these two limits.

Tests should pin a linked user with a group on both methods: bitrate cap 8 giving null, the same user with a personal cap of 20 giving 20, and stream caps of 1 and 10 both giving 3 under a server-wide limit of 3. A server-wide 0 should give null. Beside those, an unlinked user with the same groups should still get the group values, and a linked admin should still get null for streams.

@@ -1,8 +1,11 @@
 /*
  * Computes what a user's groups grant by loading those groups from the database and merging them
  * so that the loosest setting wins. Admins and users with no groups get no limits, except that
- * MaxStreamsAsync still applies the server-wide cap to users with no groups. A user tied to a
- * linked server skips groups entirely.
+ * MaxStreamsAsync still applies the server-wide cap to users with no groups.
+ *
+ * A user tied to a linked server skips groups entirely, whatever group ids the account carries:
+ * the link decides the libraries, only a personal cap limits the remote bitrate, and the
+ * live-stream budget is the server-wide one (admins stay unlimited there).
  */
 using Marquee.Server.Data;
 using Microsoft.EntityFrameworkCore;
@@ -53,22 +56,34 @@
             return new GroupAccess(shared ?? [], null, ProfileLimit, false);
         }
 
-        if (user.Role == UserRole.Admin || user.GroupIds.Count == 0) return Everything;
+        // Linked users have returned above, so this covers admins and users with no groups.
+        if (!GroupsApply(user)) return Everything;
 
         var ids = user.GroupIds;
         return Combine(await db.Groups.AsNoTracking().Where(g => ids.Contains(g.Id)).ToListAsync(ct));
     }
 
     /// <summary>
+    /// Whether the user's groups have any say. They have none for admins, for users tied to a
+    /// linked server (even if group ids are still set on the account) and for users with no groups.
+    /// </summary>
+    private static bool GroupsApply(User user) =>
+        user.Role != UserRole.Admin
+        && user.LinkedServerId is null
+        && user.GroupIds.Count > 0;
+
+    /// <summary>
     /// The user's own remote bitrate cap if set, otherwise the loosest cap among the user's groups;
-    /// null for unlimited.
+    /// null for unlimited. Groups do not count for a user tied to a linked server, who is
+    /// unlimited without a personal cap.
     /// </summary>
     public static async Task<int?> RemoteMaxMbpsAsync(
         MarqueeDb db, User user, CancellationToken ct = default)
     {
-        // A personal cap of zero or less means unlimited and overrides any group cap.
+        // A personal cap of zero or less means unlimited and overrides any group cap. It also
+        // holds for linked users, since it belongs to the user and not to a group.
         if (user.RemoteMaxMbps is { } own) return own <= 0 ? null : own;
-        if (user.Role == UserRole.Admin || user.GroupIds.Count == 0) return null;
+        if (!GroupsApply(user)) return null;
 
         var ids = user.GroupIds;
         var caps = await db.Groups.AsNoTracking()
@@ -80,7 +95,8 @@
 
     /// <summary>
     /// The live-stream budget for a user. Each group's cap, or the server-wide limit where a group
-    /// sets none; the loosest wins. <c>null</c> = unlimited.
+    /// sets none; the loosest wins. A user with no groups, or one tied to a linked server, gets the
+    /// server-wide limit. <c>null</c> = unlimited.
     /// </summary>
     public static async Task<int?> MaxStreamsAsync(
         MarqueeDb db, User user, int serverWide, CancellationToken ct = default)
@@ -88,7 +104,9 @@
         int? ServerWide() => serverWide > 0 ? serverWide : null;
 
         if (user.Role == UserRole.Admin) return null;
-        if (user.GroupIds.Count == 0) return ServerWide();
+        // Admins have to be handled first: they are unlimited, while everyone else whose groups
+        // do not count still falls under the server-wide limit.
+        if (!GroupsApply(user)) return ServerWide();
 
         var ids = user.GroupIds;
         var caps = await db.Groups.AsNoTracking()
